The three card receipt methods (refund, recharge and new card) each carry their own copy of the header escape sequences, the closing rule and paper feed, the cut bytes, and the loop that sends the receipt to every configured printer. Almost every body line is also written twice behind a ShowFlag test that appends the same text either way. Any change to the receipt layout, or to how receipts reach the printers, must be made three times and kept in step by hand. Rework the file so these shared parts exist once. Printed bytes and preview text must stay exactly as they are today for every receipt.

Each of RefCardFormat1, RecCardFormat1 and NewCardFormat1 builds one string, final, inside a using block around a BinaryWriter. The work splits into three parts. First comes a header: a reset, centring, double height for the company name and title, left alignment, then emphasized text for the rule. Then come the labelled body lines. Last comes a closing rule, four newlines and ESC i. Each method then writes final as a char array, appends GS V 66 3, and either loops over the POS_Printer rows calling Print or stores final through Set_ReturnValue and opens frmShowBill. The header, the footer, the byte writing and the dispatch match in all three methods, character for character. The only difference is the title text, and the fact that NEW CARD gets no second ESC ! 16 of its own.

The duplication inside the refund and recharge bodies is worse. Nearly every line has the form "if (ShowFlag == true) final = final + X; else final = final + X;" with the same X on both sides. The comment above the body lines admits that only the escape sequences differ between modes. So the branch is pure noise, and it invites someone to change one side and forget the other.

My plan is to pull the shared parts into four private static helpers placed before the CardFunctions region. ReceiptHeader builds everything up to and including the first rule. GuestLines builds the optional guest block. ReceiptFooter builds the closing rule, the four blank lines and the ESC i. Deliver writes the bytes and either prints or previews. Each public method then keeps only what is really its own: the title, the labelled lines and the amount spelled out in words.

ReceiptHeader takes the title, a bool for whether the title gets its own ESC ! 16, and ShowFlag. I keep that bool rather than always emitting the command, because NEW CARD today goes out without it. Adding it would change the bytes sent to the printer, even if the printed result probably looks the same. In print mode the helper emits ESC @ and ESC a 1 first. Next it emits ESC ! 16, the company name and a newline. If the bool is true, another ESC ! 16 follows. Then come the title and a newline, then ESC a 0, then ESC ! 8 and the rule. That is exactly the sequence each method produces now. In preview it emits only the company name, the title and the rule, each ending with a newline, as the ShowFlag == true branches do today.

Deliver builds the MemoryStream and BinaryWriter only when printing. Today the stream and writer exist in preview mode too, but their bytes are never used, so nobody can see the difference. The writer keeps the default UTF-8 encoding and still writes final.ToCharArray() followed by 29, 86, 66, 3. The SQL stays the same: it selects Flag 'B' rows with the machine name bound as @MachineName, on global.conn, and calls Print once per row with the same array. The preview branch still calls Set_ReturnValue(final) before creating frmShowBill and calling ShowDialog.

I considered leaving the dispatch in each method and sharing only the text pieces. But the print loop is the part most likely to change later, for example in how a failing printer is handled. Keeping three copies of it would leave the real maintenance problem in place. I also considered passing ShowFlag into every body line through a small append helper. The body lines do not depend on ShowFlag at all, though, so plain concatenation in the file's existing style is clearer.

Error handling has to stay put. Deliver is called from inside each method's try, so a Win32Exception from Print, a SqlException, or an InvalidOperationException from a closed global.conn still lands in the same catch. There it becomes the "Print Error" message box and is not rethrown. The catch blocks and their comments remain as they are. If one printer fails partway through the reader loop, the exception leaves Deliver and the later rows still get nothing, just as now. I move the comment that explains this into Deliver and point it at the caller's catch.

The order of side effects matters for the parse failures. getCompName runs inside ReceiptHeader before any Convert.ToDouble call. So with a non-numeric amt in the refund or new-card format, or a non-empty non-numeric cardbalance in the recharge format, the FormatException still occurs after the company name lookup and before any SQL or dialog. That matches the present code, which builds the header before the words line, and nothing is printed or shown.

GuestLines keeps the check as GuestName != "". A null GuestName still passes, and concatenating null gives empty values after the labels, as the existing comment describes, so I carry that comment over. The refund and recharge formats ask for both the Guest ID and Guest Name lines. The new-card format asks for the name only, because it has no guestID parameter. For that reason the helper takes a bool that controls the ID line, and the new-card call passes an empty guestID that is never printed.

In the recharge format, the words line is still guarded by cardbalance != "", and minRef is still printed without parsing. The new-card format still prints amt as both Receipt Amount and Card Balance and spells amt out in words. The comment about NEW CARD inheriting double height from the company name stays next to the ReceiptHeader call with false, where it now explains the argument. The wordlength locals are never read, so they drop out along with the bodies that declared them. The file header comment describes final being built and written in each public method, which will no longer be true, so I rewrite it to name the helpers.

Take the recharge call with refNo "R1", CardNo "C41", session "2", guestID "401", GuestName "Asha Rao", amt "500", settmode "Card", cardtype "Prepaid", minRef "100", ShowFlag false, and cardbalance "650". Today the bytes start with ESC @, ESC a 1, ESC ! 16, the company name and a newline, then ESC ! 16 and "RECHARGE CARD\n". After that come ESC a 0, ESC ! 8 and the rule. Next are the Card Number C41, Usage ID 2, Card Type Prepaid, Ref. No R1, Date & Time "01/01/2026 10:05", Receipt Amount 500, Payment Mode Card and Card Balance 650 lines. Then come the words for 650.0, "Min Value : 100", the refund note, "Guest ID : 401", "Guest Name : Asha Rao", the rule, four newlines, ESC i, and finally 29 86 66 3. Under the new structure the header, body, guest and footer pieces join into exactly this string. The same array goes to each matching printer.

For the new-card call with GuestName "Ravi" and amt "300", print mode today sends ESC ! 16 once, before the company name, with no ESC ! 16 before "NEW CARD\n". The body contains "Card Balance : 300" and a "Guest Name : Ravi" line but no Guest ID line. With false passed to ReceiptHeader and false to GuestLines, the new code produces the same bytes. Passing ShowFlag true instead gives the company name, "NEW CARD", the rule, the body, the rule and four newlines, with no control characters. That is the same text frmShowBill receives now.

A test should capture final in both modes for each of the three formats, for example through Set_ReturnValue in preview. It should compare that against the strings the current code produces, covering GuestName empty and non-empty and an empty cardbalance in the recharge format. A second check should confirm that a non-numeric amt still shows the message box without printing.

@@ -1,11 +1,12 @@
 /*
  * Builds card receipts for refunds, recharges and new cards, then either sends them as raw ESC/POS
  * bytes to the printers configured for this machine or shows them in a preview dialog. Each public
- * method assembles one string, final, in the same shape: a centred header, a rule, labelled lines
- * and four blank lines; when printing, ESC/POS control characters surround the header. final is
- * written through a BinaryWriter into a memory stream, followed by GS V cut bytes. For printing,
- * those bytes go to Print once per matching POS_Printer row; for preview, final goes to
- * global.objmain before frmShowBill opens.
+ * method assembles one string, final, from its own labelled lines; ReceiptHeader supplies the
+ * centred header and rule, GuestLines the optional guest block and ReceiptFooter the closing rule
+ * and four blank lines, adding the ESC/POS control characters when printing. Deliver writes final
+ * through a BinaryWriter into a memory stream, followed by GS V cut bytes, and sends those bytes to
+ * Print once per matching POS_Printer row; for preview, final goes to global.objmain before
+ * frmShowBill opens.
  */
 using System;
 using System.ComponentModel;
@@ -82,102 +83,90 @@
             }
         }
 
-        #region CardFunctions
-        /// <summary>
-        /// Formats a refund receipt from the labelled values, adding guestID and GuestName only
-        /// when GuestName is not empty; remark is not printed. amt is printed as given and also
-        /// spelled out in words, so it must parse as a double under the current culture. A
-        /// non-numeric amt throws FormatException, which the catch turns into a message box, so
-        /// nothing is printed or shown.
-        /// </summary>
-        public void RefCardFormat1(string refNo, string CardNo, string session, string guestID, string GuestName,
-        string amt, string settmode, string remark, string cardtype, bool ShowFlag, string refdate, string time)
-        {
-            try
-            {
-                string final = "";
-                double wordlength = 0;
+        #region ReceiptParts
+        // The rule that opens and closes the body of every card receipt.
+        private const string ReceiptRule = "  ---------------------------------------" + "\n";
+
+        /// <summary>
+        /// Starts a card receipt with the company name, the title and the rule. When printing, ESC @
+        /// (27, 64) resets the printer and ESC a 1 (27, 97, 1) centres the two title lines; ESC ! 16
+        /// selects double height for the company name and, when titleDoubleHeight is true, is sent
+        /// again before the title. ESC a 0 then returns to left alignment and ESC ! 8 switches to
+        /// emphasized text, which stays in effect for the rest of the receipt. In preview the
+        /// control characters are left out so the dialog gets plain text.
+        /// </summary>
+        private static string ReceiptHeader(string title, bool titleDoubleHeight, bool ShowFlag)
+        {
+            string final = "";
+            if (ShowFlag == false)
+            {
+                final = final + Convert.ToChar(27) + Convert.ToChar(64);
+                final = final + Convert.ToChar(27) + Convert.ToChar(97) + Convert.ToChar(1);
+            }
+            if (ShowFlag == true) final = final + global.objmain.getCompName() + "\n";
+            else final = final + Convert.ToChar(27) + "!" + Convert.ToChar(16) + "" + global.objmain.getCompName() + "\n";
+
+            if (ShowFlag == false && titleDoubleHeight == true)
+                final = final + Convert.ToChar(27) + "!" + Convert.ToChar(16);
+            final = final + title + "\n";
+
+            if (ShowFlag == false)
+            {
+                final = final + Convert.ToChar(27) + Convert.ToChar(97) + Convert.ToChar(0);
+                final = final + Convert.ToChar(27) + "!" + Convert.ToChar(8);
+            }
+            final = final + ReceiptRule;
+            return final;
+        }
+
+        /// <summary>
+        /// Returns the guest block, or an empty string when GuestName is empty. The Guest ID line
+        /// is included only when withGuestID is true.
+        /// </summary>
+        private static string GuestLines(string guestID, string GuestName, bool withGuestID)
+        {
+            string final = "";
+            // A null GuestName is not equal to "" and so also takes this branch, printing
+            // empty values after the labels.
+            if (GuestName != "")
+            {
+                if (withGuestID == true) final = final + "  Guest ID : " + guestID + "\n";
+                final = final + "  Guest Name : " + GuestName + "\n";
+            }
+            return final;
+        }
+
+        /// <summary>
+        /// Ends a card receipt with the rule and four blank lines; when printing, the blank lines
+        /// advance the paper and ESC i, an ESC/POS cut command, follows them.
+        /// </summary>
+        private static string ReceiptFooter(bool ShowFlag)
+        {
+            string final = ReceiptRule;
+            final = final + "\n";
+            final = final + "\n";
+            final = final + "\n";
+            final = final + "\n";
+            if (ShowFlag == false)
+                final = final + Convert.ToChar(27) + "i";
+            return final;
+        }
+
+        /// <summary>
+        /// Prints final on every POS_Printer row with Flag 'B' for this machine, or shows it in
+        /// frmShowBill when ShowFlag is true. Exceptions are not caught here; they reach the
+        /// calling receipt method's catch.
+        /// </summary>
+        private static void Deliver(string final, bool ShowFlag)
+        {
+            if (ShowFlag == false)
+            {
                 System.IO.MemoryStream printed = new MemoryStream();
                 // The text goes out as UTF-8, so any non-ASCII character takes more than one byte.
                 using (BinaryWriter bw = new BinaryWriter(printed))
                 {
-                    if (ShowFlag == false)
-                    {
-                        // ESC @ (27, 64) resets the printer to its power-on settings, then ESC a 1
-                        // (27, 97, 1) centres the following lines; both are skipped in preview so
-                        // the dialog gets plain text.
-                        final = final + Convert.ToChar(27) + Convert.ToChar(64);
-                        final = final + Convert.ToChar(27) + Convert.ToChar(97) + Convert.ToChar(1);
-                    }
-                    // ESC ! 16 selects double-height text for the company name; the REFUND CARD
-                    // title line repeats it.
-                    if (ShowFlag == true) final = final + global.objmain.getCompName() + "\n";
-                    else final = final + Convert.ToChar(27) + "!" + Convert.ToChar(16) + "" + global.objmain.getCompName() + "\n";
-
-                    if (ShowFlag == true) final = final + "REFUND CARD" + "\n";
-                    else final = final + Convert.ToChar(27) + "!" + Convert.ToChar(16) + "REFUND CARD" + "\n";
-
-                    // ESC a 0 returns to left alignment; it comes after the two titles so only
-                    // they are centred.
-                    if (ShowFlag == false)
-                        final = final + Convert.ToChar(27) + Convert.ToChar(97) + Convert.ToChar(0);
-                    // ESC ! 8 replaces double height with emphasized text, which stays in effect
-                    // for the rule and every later line because no further ESC ! follows.
-                    if (ShowFlag == true) final = final + "  ---------------------------------------" + "\n";
-                    else final = final + Convert.ToChar(27) + "!" + Convert.ToChar(8) + "  ---------------------------------------" + "\n";
-
-                    // From here the print and preview branches append the same text; only the
-                    // escape sequences above differ between the two modes.
-                    if (ShowFlag == true) final = final + "  Card Number : " + CardNo + "\n";
-                    else final = final + "  Card Number : " + CardNo + "\n";
-
-                    if (ShowFlag == true) final = final + "  Usage ID : " + session + "\n";
-                    else final = final + "  Usage ID : " + session + "\n";
-
-                    if (ShowFlag == true) final = final + "  Card Type : " + cardtype + "\n";
-                    else final = final + "  Card Type : " + cardtype + "\n";
-
-                    if (ShowFlag == true) final = final + "  Ref. No : " + refNo + "\n";
-                    else final = final + "  Ref. No : " + refNo + "\n";
-
-                    if (ShowFlag == true) final = final + "  Date & Time : " + refdate + " " + time + "\n";
-                    else final = final + "  Date & Time : " + refdate + " " + time + "\n";
-
-                    if (ShowFlag == true) final = final + "  Refund Amount : " + amt + "\n";
-                    else final = final + "  Refund Amount : " + amt + "\n";
-
-                    final = final + "  Payment Mode : " + settmode + "\n";
-
-                    if (ShowFlag == true) final = final + "  " + global.objmain.GenerateWordsinRs(Convert.ToDouble(amt)) + "\n";
-                    else final = final + "  " + global.objmain.GenerateWordsinRs(Convert.ToDouble(amt)) + "\n";
-
-                    // A null GuestName is not equal to "" and so also takes this branch, printing
-                    // empty values after the labels.
-                    if (GuestName != "")
-                    {
-                        if (ShowFlag == true) final = final + "  Guest ID : " + guestID + "\n";
-                        else final = final + "  Guest ID : " + guestID + "\n";
-                        if (ShowFlag == true) final = final + "  Guest Name : " + GuestName + "\n";
-                        else final = final + "  Guest Name : " + GuestName + "\n";
-                    }
-
-                    if (ShowFlag == true) final = final + "  ---------------------------------------" + "\n";
-                    else final = final + "  ---------------------------------------" + "\n";
-
-                    // Four blank lines end the text in both modes; when printing, they advance the
-                    // paper ahead of the cut commands.
-                    final = final + "\n";
-                    final = final + "\n";
-                    final = final + "\n";
-                    final = final + "\n";
-                    // ESC i is an ESC/POS cut command; because it is part of final, it goes out
-                    // before the GS V bytes and only when printing.
-                    if (ShowFlag == false)
-                        final = final + Convert.ToChar(27) + "i";
                     //for cutter
                     bw.Write(final.ToCharArray());
-                    // These bytes go into the printer stream only. The preview uses final,
-                    // which never contains them.
                     bw.Write((byte)29); bw.Write((byte)86); // GS V: with 66 and 3, feed and cut
                     bw.Write((byte)66);
                     bw.Write((byte)3);
@@ -185,39 +174,66 @@
                     // still works after the using block disposes the writer and closes the stream.
                     bw.Flush();
                 }
-                // Every POS_Printer row with Flag 'B' for this machine receives the same byte
-                // array: two matching rows print two receipts, and no rows prints nothing and
-                // shows no message.
-                if (ShowFlag == false)
+                // Every matching row receives the same byte array: two matching rows print two
+                // receipts, and no rows prints nothing and shows no message.
+                SqlCommand cmd1 = new SqlCommand();
+                cmd1.CommandText = "select * from POS_Printer where Flag='B' and MachineName=@MachineName";
+                // The machine name is bound as a parameter instead of being concatenated into
+                // the SQL text.
+                cmd1.Parameters.AddWithValue("@MachineName", global.objmain.Get_MachineName());
+                // global.conn is used as it is, so it must already be open; ExecuteReader
+                // throws InvalidOperationException on a closed connection.
+                cmd1.Connection = global.conn;
+                using (SqlDataReader dr1 = cmd1.ExecuteReader())
                 {
-                    SqlCommand cmd1 = new SqlCommand();
-                    cmd1.CommandText = "select * from POS_Printer where Flag='B' and MachineName=@MachineName";
-                    // The machine name is bound as a parameter instead of being concatenated into
-                    // the SQL text.
-                    cmd1.Parameters.AddWithValue("@MachineName", global.objmain.Get_MachineName());
-                    // global.conn is used as it is, so it must already be open; ExecuteReader
-                    // throws InvalidOperationException on a closed connection.
-                    cmd1.Connection = global.conn;
-                    using (SqlDataReader dr1 = cmd1.ExecuteReader())
+                    while (dr1.Read())
                     {
-                        while (dr1.Read())
-                        {
-                            // If Print throws for one printer, the loop ends through the catch
-                            // below, so printers later in the result set get nothing while earlier
-                            // ones have already printed.
-                            Print(dr1["Printer"].ToString(), printed.ToArray());
-                        }
+                        // If Print throws for one printer, the loop ends through the caller's
+                        // catch, so printers later in the result set get nothing while earlier
+                        // ones have already printed.
+                        Print(dr1["Printer"].ToString(), printed.ToArray());
                     }
-                    cmd1.Dispose();
                 }
-                else
-                {
-                    // The plain text is stored through Set_ReturnValue before frmShowBill is
-                    // created; ShowDialog blocks until that dialog closes.
-                    global.objmain.Set_ReturnValue(final);
-                    frmShowBill objshow = new frmShowBill();
-                    objshow.ShowDialog();
-                }
+                cmd1.Dispose();
+            }
+            else
+            {
+                // The plain text is stored through Set_ReturnValue before frmShowBill is
+                // created; ShowDialog blocks until that dialog closes. The preview text never
+                // contains the cut bytes.
+                global.objmain.Set_ReturnValue(final);
+                frmShowBill objshow = new frmShowBill();
+                objshow.ShowDialog();
+            }
+        }
+        #endregion ReceiptParts
+
+        #region CardFunctions
+        /// <summary>
+        /// Formats a refund receipt from the labelled values, adding guestID and GuestName only
+        /// when GuestName is not empty; remark is not printed. amt is printed as given and also
+        /// spelled out in words, so it must parse as a double under the current culture. A
+        /// non-numeric amt throws FormatException, which the catch turns into a message box, so
+        /// nothing is printed or shown.
+        /// </summary>
+        public void RefCardFormat1(string refNo, string CardNo, string session, string guestID, string GuestName,
+        string amt, string settmode, string remark, string cardtype, bool ShowFlag, string refdate, string time)
+        {
+            try
+            {
+                // The REFUND CARD title repeats the double-height command of the company name.
+                string final = ReceiptHeader("REFUND CARD", true, ShowFlag);
+                final = final + "  Card Number : " + CardNo + "\n";
+                final = final + "  Usage ID : " + session + "\n";
+                final = final + "  Card Type : " + cardtype + "\n";
+                final = final + "  Ref. No : " + refNo + "\n";
+                final = final + "  Date & Time : " + refdate + " " + time + "\n";
+                final = final + "  Refund Amount : " + amt + "\n";
+                final = final + "  Payment Mode : " + settmode + "\n";
+                final = final + "  " + global.objmain.GenerateWordsinRs(Convert.ToDouble(amt)) + "\n";
+                final = final + GuestLines(guestID, GuestName, true);
+                final = final + ReceiptFooter(ShowFlag);
+                Deliver(final, ShowFlag);
             }
             catch (Exception er)
             {
@@ -237,108 +253,25 @@
         {
             try
             {
-                string final = "";
-                double wordlength = 0;
-                System.IO.MemoryStream printed = new MemoryStream();
-                using (BinaryWriter bw = new BinaryWriter(printed))
-                {
-                    if (ShowFlag == false)
-                    {
-                        final = final + Convert.ToChar(27) + Convert.ToChar(64);
-                        final = final + Convert.ToChar(27) + Convert.ToChar(97) + Convert.ToChar(1);
-                    }
-                    if (ShowFlag == true) final = final + global.objmain.getCompName() + "\n";
-                    else final = final + Convert.ToChar(27) + "!" + Convert.ToChar(16) + "" + global.objmain.getCompName() + "\n";
-
-                    if (ShowFlag == true) final = final + "RECHARGE CARD" + "\n";
-                    else final = final + Convert.ToChar(27) + "!" + Convert.ToChar(16) + "RECHARGE CARD" + "\n";
-
-                    if (ShowFlag == false)
-                        final = final + Convert.ToChar(27) + Convert.ToChar(97) + Convert.ToChar(0);
-                    if (ShowFlag == true) final = final + "  ---------------------------------------" + "\n";
-                    else final = final + Convert.ToChar(27) + "!" + Convert.ToChar(8) + "  ---------------------------------------" + "\n";
-
-                    if (ShowFlag == true) final = final + "  Card Number : " + CardNo + "\n";
-                    else final = final + "  Card Number : " + CardNo + "\n";
-
-                    if (ShowFlag == true) final = final + "  Usage ID : " + session + "\n";
-                    else final = final + "  Usage ID : " + session + "\n";
-
-                    if (ShowFlag == true) final = final + "  Card Type : " + cardtype + "\n";
-                    else final = final + "  Card Type : " + cardtype + "\n";
-
-                    if (ShowFlag == true) final = final + "  Ref. No : " + refNo + "\n";
-                    else final = final + "  Ref. No : " + refNo + "\n";
-
-                    if (ShowFlag == true) final = final + "  Date & Time : " + refdate + " " + time + "\n";
-                    else final = final + "  Date & Time : " + refdate + " " + time + "\n";
-
-                    if (ShowFlag == true) final = final + "  Receipt Amount : " + amt + "\n";
-                    else final = final + "  Receipt Amount : " + amt + "\n";
-
-                    final = final + "  Payment Mode : " + settmode + "\n";
-
-                    if (ShowFlag == true) final = final + "  Card Balance : " + cardbalance + "\n";
-                    else final = final + "  Card Balance : " + cardbalance + "\n";
-
-                    if (cardbalance != "")
-                        final = final + "  " + global.objmain.GenerateWordsinRs(Convert.ToDouble(cardbalance)) + "\n";
-
-                    // minRef is printed as given, without being parsed.
-                    if (ShowFlag == true) final = final + "  Min Value : " + minRef + "\n";
-                    else final = final + "  Min Value : " + minRef + "\n";
-
-                    if (ShowFlag == true) final = final + "  (Refunded at Return of Card)\n";
-                    else final = final + "  (Refunded at Return of Card)\n";
-
-                    // As in the refund format, a null GuestName also passes this check.
-                    if (GuestName != "")
-                    {
-                        if (ShowFlag == true) final = final + "  Guest ID : " + guestID + "\n";
-                        else final = final + "  Guest ID : " + guestID + "\n";
-                        if (ShowFlag == true) final = final + "  Guest Name : " + GuestName + "\n";
-                        else final = final + "  Guest Name : " + GuestName + "\n";
-                    }
-
-                    if (ShowFlag == true) final = final + "  ---------------------------------------" + "\n";
-                    else final = final + "  ---------------------------------------" + "\n";
-
-                    final = final + "\n";
-                    final = final + "\n";
-                    final = final + "\n";
-                    final = final + "\n";
-                    if (ShowFlag == false)
-                        final = final + Convert.ToChar(27) + "i";
-                    //for cutter
-                    bw.Write(final.ToCharArray());
-                    bw.Write((byte)29); bw.Write((byte)86); // GS V: with 66 and 3, feed and cut
-                    bw.Write((byte)66);
-                    bw.Write((byte)3);
-                    bw.Flush();
-                }
+                string final = ReceiptHeader("RECHARGE CARD", true, ShowFlag);
+                final = final + "  Card Number : " + CardNo + "\n";
+                final = final + "  Usage ID : " + session + "\n";
+                final = final + "  Card Type : " + cardtype + "\n";
+                final = final + "  Ref. No : " + refNo + "\n";
+                final = final + "  Date & Time : " + refdate + " " + time + "\n";
+                final = final + "  Receipt Amount : " + amt + "\n";
+                final = final + "  Payment Mode : " + settmode + "\n";
+                final = final + "  Card Balance : " + cardbalance + "\n";
+                if (cardbalance != "")
+                    final = final + "  " + global.objmain.GenerateWordsinRs(Convert.ToDouble(cardbalance)) + "\n";
+                // minRef is printed as given, without being parsed.
+                final = final + "  Min Value : " + minRef + "\n";
+                final = final + "  (Refunded at Return of Card)\n";
+                final = final + GuestLines(guestID, GuestName, true);
+                final = final + ReceiptFooter(ShowFlag);
                 // As in RefCardFormat1, printing goes once to every matching POS_Printer row, and
                 // the preview shows final without the cut bytes.
-                if (ShowFlag == false)
-                {
-                    SqlCommand cmd1 = new SqlCommand();
-                    cmd1.CommandText = "select * from POS_Printer where Flag='B' and MachineName=@MachineName";
-                    cmd1.Parameters.AddWithValue("@MachineName", global.objmain.Get_MachineName());
-                    cmd1.Connection = global.conn;
-                    using (SqlDataReader dr1 = cmd1.ExecuteReader())
-                    {
-                        while (dr1.Read())
-                        {
-                            Print(dr1["Printer"].ToString(), printed.ToArray());
-                        }
-                    }
-                    cmd1.Dispose();
-                }
-                else
-                {
-                    global.objmain.Set_ReturnValue(final);
-                    frmShowBill objshow = new frmShowBill();
-                    objshow.ShowDialog();
-                }
+                Deliver(final, ShowFlag);
             }
             catch (Exception er)
             {
@@ -357,84 +290,27 @@
         {
             try
             {
-                string final = "";
-                double wordlength = 0;
-                System.IO.MemoryStream printed = new MemoryStream();
-                using (BinaryWriter bw = new BinaryWriter(printed))
-                {
-                    if (ShowFlag == false)
-                    {
-                        final = final + Convert.ToChar(27) + Convert.ToChar(64);
-                        final = final + Convert.ToChar(27) + Convert.ToChar(97) + Convert.ToChar(1);
-                    }
-                    if (ShowFlag == true) final = final + global.objmain.getCompName() + "\n";
-                    else final = final + Convert.ToChar(27) + "!" + Convert.ToChar(16) + "" + global.objmain.getCompName() + "\n";
-                    // The NEW CARD title has no ESC ! 16 of its own; when printing, it keeps the
-                    // double-height mode set for the company name, which lasts until the ESC ! 8
-                    // on the rule line.
-                    if (ShowFlag == true) final = final + "NEW CARD" + "\n";
-                    else final = final + "NEW CARD" + "\n";
-                    if (ShowFlag == false)
-                        final = final + Convert.ToChar(27) + Convert.ToChar(97) + Convert.ToChar(0);
-                    if (ShowFlag == true) final = final + "  ---------------------------------------" + "\n";
-                    else final = final + Convert.ToChar(27) + "!" + Convert.ToChar(8) + "  ---------------------------------------" + "\n";
-                    // The body lines have no ShowFlag branch; they are the same text in both
-                    // modes.
-                    final = final + "  Card Number : " + CardNo + "\n";
-                    final = final + "  Usage ID : " + session + "\n";
-                    final = final + "  Card Type : " + cardtype + "\n";
-                    final = final + "  Ref. No : " + refNo + "\n";
-                    final = final + "  Date & Time : " + refdate + " " + time + "\n";
-                    final = final + "  Receipt Amount : " + amt + "\n";
-                    final = final + "  Payment Mode : " + settmode + "\n";
-                    final = final + "  Card Balance : " + amt + "\n";
-                    final = final + "  " + global.objmain.GenerateWordsinRs(Convert.ToDouble(amt)) + "\n";
-                    final = final + "  Min Value : " + minRef + "\n";
-                    final = final + "  (Refunded at Return of Card)\n";
-                    // Only the guest name is printed; this format has no guest ID line.
-                    if (GuestName != "")
-                    {
-                        final = final + "  Guest Name : " + GuestName + "\n";
-                    }
-                    final = final + "  ---------------------------------------" + "\n";
-                    final = final + "\n";
-                    final = final + "\n";
-                    final = final + "\n";
-                    final = final + "\n";
-                    if (ShowFlag == false)
-                        final = final + Convert.ToChar(27) + "i";
-                    //for cutter
-                    bw.Write(final.ToCharArray());
-                    bw.Write((byte)29); bw.Write((byte)86); // GS V: with 66 and 3, feed and cut
-                    bw.Write((byte)66);
-                    bw.Write((byte)3);
-                    bw.Flush();
-                }
+                // The NEW CARD title has no ESC ! 16 of its own; when printing, it keeps the
+                // double-height mode set for the company name, which lasts until the ESC ! 8
+                // on the rule line.
+                string final = ReceiptHeader("NEW CARD", false, ShowFlag);
+                final = final + "  Card Number : " + CardNo + "\n";
+                final = final + "  Usage ID : " + session + "\n";
+                final = final + "  Card Type : " + cardtype + "\n";
+                final = final + "  Ref. No : " + refNo + "\n";
+                final = final + "  Date & Time : " + refdate + " " + time + "\n";
+                final = final + "  Receipt Amount : " + amt + "\n";
+                final = final + "  Payment Mode : " + settmode + "\n";
+                final = final + "  Card Balance : " + amt + "\n";
+                final = final + "  " + global.objmain.GenerateWordsinRs(Convert.ToDouble(amt)) + "\n";
+                final = final + "  Min Value : " + minRef + "\n";
+                final = final + "  (Refunded at Return of Card)\n";
+                // Only the guest name is printed; this format has no guest ID line.
+                final = final + GuestLines("", GuestName, false);
+                final = final + ReceiptFooter(ShowFlag);
                 // The printer rows are selected and each one is sent the same bytes, exactly as in
                 // the refund and recharge formats.
-                if (ShowFlag == false)
-                {
-                    SqlCommand cmd1 = new SqlCommand();
-                    cmd1.CommandText = "select * from POS_Printer where Flag='B' and MachineName=@MachineName";
-                    cmd1.Parameters.AddWithValue("@MachineName", global.objmain.Get_MachineName());
-                    cmd1.Connection = global.conn;
-                    using (SqlDataReader dr1 = cmd1.ExecuteReader())
-                    {
-                        while (dr1.Read())
-                        {
-                            Print(dr1["Printer"].ToString(), printed.ToArray());
-                        }
-                    }
-                    cmd1.Dispose();
-                }
-                else
-                {
-                    // The preview gets final, which holds neither escape sequences nor cut bytes
-                    // because ShowFlag is true here.
-                    global.objmain.Set_ReturnValue(final);
-                    frmShowBill objshow = new frmShowBill();
-                    objshow.ShowDialog();
-                }
+                Deliver(final, ShowFlag);
             }
             catch (Exception er)
             {
